The smoothing helpers on the entity base class, Lerp and Slerp, turn deltaTime times speed straight into an interpolation fraction. How quickly an entity closes on its target then depends on the frame rate. On a long frame, where that product reaches 1, the entity snaps to the target or jumps to facing it. Enemies use both helpers to chase, return home and turn, so they feel different on slow and fast machines and jump after hitches. The same speed should give the same motion over time at any frame rate, with no snapping.

Today Lerp computes `Vector3.Lerp(position, to, Time.deltaTime * speed)`, and Slerp does the same with `Quaternion.Slerp(this.rotation, rotation, Time.deltaTime * speed)`. Each frame the entity closes a fraction of the remaining gap, and that fraction grows in a straight line with the frame time. That looks frame-rate independent but is not. Closing a fraction repeatedly compounds, so the remainder after one second is (1 − speed·dt) raised to the number of frames. That value changes with dt.

Take speed 5. At 60 frames per second the fraction is about 0.0833 and the remaining gap after one second is (1 − 0.0833)^60, about 0.0054 of the start. At 30 frames per second the fraction is about 0.1667 and the remainder is (1 − 0.1667)^30, about 0.0042. Same speed, same second, different positions. The gap widens at higher speeds and larger frame times.

The worse case is a hitch. Vector3.Lerp and Quaternion.Slerp both clamp t to the range 0 to 1. With speed 5 and a 0.25 second frame, t is 1.25 and gets clamped to 1, so the entity lands exactly on the target in one frame. The comment above Lerp promises that it never quite arrives, and on such a frame that promise breaks. For Slerp the facing jumps straight to the look direction. The enemy code drives its chase, its return to origin and both of its turns through these two helpers, so hitches show up as teleport-like jumps and sudden turns.

The fix is to derive the per-frame fraction from exponential decay: 1 − e^(−speed·dt). Closing that fraction each frame leaves e^(−speed·dt) of the gap, and multiplying these over frames gives e^(−speed·total time), whatever the frame split. With speed 5 the remainder after one second is e^−5, about 0.0067, at 30, 60 or any frame rate. The fraction also stays below 1 for any finite dt, so the hitch frame with dt 0.25 closes 1 − e^−1.25, about 0.71 of the gap, instead of snapping. Lerp then really never quite arrives, as its comment says.

I put the formula in one small private helper that both Lerp and Slerp call. The two must agree, and writing the exponential twice invites them to drift apart. Keeping it private means no subclass starts depending on it, and the public surface of the class does not change. The callers keep passing the same speed values to the same signatures.

I considered keeping the linear factor and clamping it myself, or capping dt. A clamp only hides the snap, and a dt cap makes motion slower than real time on slow machines. Neither fixes the compounding, so the frame-rate dependence would stay. I also considered advancing a fixed fraction per FixedUpdate, but these helpers are plainly meant for per-frame calls with Time.deltaTime. Moving the timing model would change how every caller has to use them. The exponential keeps the call pattern and the meaning of speed as "how fast the gap decays per second".

Existing tuning survives well. For small speed·dt the new fraction 1 − e^(−x) is very close to x. At 60 frames per second with speed 5 it is about 0.0800 against the old 0.0833. So enemy speeds tuned at common frame rates feel nearly the same, and only the large-dt cases change noticeably. That is the behaviour being fixed.

Edge cases follow the old code. When the game is paused through the time scale, Time.deltaTime is 0, the fraction is 1 − e^0 = 0, and nothing moves, as before. A zero or negative speed used to give t of zero or below, which the engine clamps to 0, so nothing moved. With the exponential, a negative speed would give a negative fraction that the engine would also clamp. I still return 0 explicitly for speed at or below zero so the helper's intent is clear without relying on clamping. The zero-direction guard at the top of Slerp stays where it is, and it still returns before any rotation is computed.

Move is left alone. It uses MoveTowards with a distance budget of speed times deltaTime. That is linear distance, not a compounded fraction, so it is already frame-rate independent and stops exactly on the target. The comment on Slerp's final call gets updated to describe the new fraction. The Lerp comment is reworded so it still states that the entity slows near the target and never arrives, and adds that this no longer depends on the frame rate.

One caller quirk is worth noting but is out of scope. The enemy passes `origin - position` as a target to Lerp, which is a direction rather than a point. The helper just interpolates toward whatever vector it gets, and that behaviour is unchanged here.

A test should pin down frame-rate independence directly. Starting 10 units away with speed 5, stepping Lerp 60 times at dt 1/60 and 30 times at dt 1/30 should leave the same distance, about 0.067 units, within floating-point tolerance. A single step with dt 0.25 should leave about 2.87 units rather than 0. For Slerp, the same split-frame comparison on the angle to a fixed target should agree, and a single large step should not reach zero angle. A paused step with dt 0 should leave position and rotation untouched.

@@ -29,11 +29,20 @@
     {
         return SqrMagnitude(to) < distance * distance;
     }
+    // Turns a per-second speed into the fraction of the remaining gap to close this frame.
+    // Exponential decay leaves e^(-speed * elapsed) of the gap however the time is split into
+    // frames, and stays below 1, so a long frame no longer snaps straight onto the target
+    // the way a plain deltaTime * speed fraction does.
+    private float SmoothFactor(float speed)
+    {
+        if (speed <= 0) return 0;
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
     public void Lerp(Vector3 to, float speed)
     {
-        // Moves a frame-scaled fraction of the remaining gap, so it slows near the target and
-        // never quite arrives.
-        position = Vector3.Lerp(position, to, Time.deltaTime * speed);
+        // Closes a fraction of the remaining gap that depends only on elapsed time, so it slows
+        // near the target, never quite arrives, and behaves the same at any frame rate.
+        position = Vector3.Lerp(position, to, SmoothFactor(speed));
     }
     public void Move(Vector3 to, float speed)
     {
@@ -64,8 +73,8 @@
         // cacluate rotation from the direction
         Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
 
-        // slerp the rotation
-        this.rotation = Quaternion.Slerp(this.rotation, rotation, Time.deltaTime * speed);
+        // slerp the rotation by a frame-rate independent fraction of the remaining angle
+        this.rotation = Quaternion.Slerp(this.rotation, rotation, SmoothFactor(speed));
     }
 
 
